When a start is slow for more than one reason, the launch reading explains only the first cause it finds. A driver who held the revs high and also reacted late is told how long after green they got moving, but not that this was slower than usual. A first gear change made well off the usual speed is not mentioned at all. The detail sentences should also point out a late reaction or a mistimed gear change when another cause is named, with the figures beside the driver's own norm. The named cause, headline and single piece of advice should stay as they are.

Verdict is a chain of early returns, so the first test that holds decides the whole reading. The last two tests in the chain are the reaction and the gear change, with revs-held-high returning just above them. Once an earlier cause matches, nobody asks whether the driver also left late or changed up at an unusual speed, although LaunchEvidence carries both sides of each comparison.

What the driver reads then falls short in two ways. The closing part of Words adds lead for any verdict other than slow-off-the-line, and lead only states how long after green the car got moving, without saying whether that is normal for this driver. The gear change fares worse: nothing in that closing part looks at it, so a shift far from the best one vanishes whenever another cause wins.

I limit this to reaction and gear change on purpose. Both are things the driver does at a definite moment, so they can stand beside a problem with revs or grip without contradicting it. The engine and wheel causes describe much the same few seconds from different angles, and listing two of them together risks sentences that argue with each other.

The obvious alternative is to have Verdict return several causes. That changes what a verdict is, and the rest of the program treats it as one string: the trend coach, for instance, passes a single stored verdict to TryOf. A reading that gives one cause and one thing to try is also easier to act on. So the verdict stays single, and the second finding goes only into the detail sentences, where there is room for it.

The main risk is two copies of the same rule drifting apart. If Words had its own comparison, a later change to the tolerance in one place could make a start carry a remark that Verdict would not have accepted. I therefore give each condition one home, ReactedLate and ShiftedOff, and let both methods ask it. The bounds are carried over exactly: the reaction counts from LaunchReactionSeconds above usual, the shift from LaunchShiftKmh away in either direction, each with its 1e-9 margin. The exclusion of the "dr2" game travels with the reaction test, which matters because Words already receives game and has to respect the same exception.

Take a start judged revs-held-high where the driver moved 1.1 s after green against a usual 0.6 s, and suppose that half second reaches the reaction threshold. Today the detail says "You got moving 1.1 s after green." and leaves the driver to guess whether that is good. With the new wording it says "You were also slow off the line: you got moving 1.1 s after green, against your usual 0.6 s." This takes the place of the plain sentence, so the same time is never stated twice. If the usual time is unknown, or the gap is too small, the plain sentence appears exactly as now.

For the second case, take a start judged slow-off-the-line with a change up at 40 km/h against a best of 60 km/h, again supposing that the 20 km/h gap reaches its threshold. At present the closing part adds nothing about gears. Afterwards the last sentence says the driver also changed up early and gives both speeds through Units.WriteSpeed in the driver's chosen units. With the two speeds swapped, the same sentence says late.

Each remark is held back when its own verdict is the one named, since the main sentences already deal with it. A verdict that returns from inside the switch, as the fallback branch does, never reaches the closing part and so gains nothing. Missing figures make both tests false, so a run with no shift speed simply gets no extra sentence. Sec prints one decimal, so if the reaction threshold is small the two times could look alike once rounded; I accept that, because the test works on the unrounded values.

The order of the details is now cause, time comparison, measured fact, reaction, then gear change. Anyone showing the list may see one more line than before, so any layout that assumes a fixed count still has to be checked. The title, the headline and the call to TryOf are untouched, and the signatures of Verdict and Words do not move, which matters in a partial class.

Tests should pin a revs-held-high start with a late reaction, one with an early change, and one with both, checking the order and that the reaction is mentioned only once. They should also cover a reaction exactly on the threshold, a reaction just short of it that keeps the plain sentence, and a "dr2" run that keeps the plain sentence however late the driver is. Finally, a slow-off-the-line start with an odd gear change should gain only the gear sentence, and the headline and advice should match today's in every case.

@@ -4,7 +4,8 @@
  * second speed, to a first speed, or over a short distance. ForRun gathers slip calibration, start
  * facts and an estimated slip loss, then hands them to Judge. Verdict names one cause by testing
  * causes in a fixed order where the first match wins. TryOf and VerdictWords map a verdict to
- * advice and a short phrase, and Words builds the title, detail sentences and headline for it.
+ * advice and a short phrase, and Words builds the title, detail sentences and headline for it,
+ * adding a late reaction or a mistimed gear change that the named cause would otherwise hide.
  */
 using System.Globalization;
 using JalriTix.Core.Telemetry;
@@ -145,15 +146,13 @@
         {
             return "revs-held-high";
         }
-        // The reaction test is skipped for the game "dr2".
-        if (game != "dr2" && e.Reaction is { } reaction && e.UsualReaction is { } usual &&
-            reaction >= usual + CauseTuning.LaunchReactionSeconds - 1e-9)
+        // Words asks these last two tests again, to mention them beside an earlier cause.
+        if (ReactedLate(e, game))
         {
             return "slow-off-the-line";
         }
 
-        // A shift speed that differs from the best in either direction counts.
-        if (e.ShiftKmh is { } shift && e.BestShiftKmh is { } bestShift && Math.Abs(shift - bestShift) >= CauseTuning.LaunchShiftKmh - 1e-9)
+        if (ShiftedOff(e))
         {
             return "shifted-early-or-late";
         }
@@ -215,7 +214,8 @@
         // Empty when there is no best; the empty string is dropped when detail is built.
         string Slower() => best is { } b ? $"That was {Sec(lost)} slower {phrase} than your best start, which took {Sec(b)}." : "";
         string Lost() => $"{Sec(lost)} slower than your best start";
-        // Reaction sentence, added to the detail after the other lines.
+        // Plain reaction sentence. Where a late reaction sits beside another cause, the detail
+        // says so in its place.
         var lead = e.Reaction is { } r ? $"You got moving {Sec(r)} after green." : null;
 
         string title;
@@ -322,7 +322,8 @@
                 return (title, fallback, null, $"Launch: {Sec(seconds)} {phrase}.");
         }
 
-        // Detail order: cause, time comparison, measured fact, then the reaction sentence.
+        // Detail order: cause, time comparison, measured fact, the reaction sentence, then a gear
+        // change that was off as well.
         var detail = new List<string> { first };
         var comparison = Slower();
         if (comparison is { Length: > 0 })
@@ -331,14 +332,45 @@
             detail.Add(fact);
         // Skipped for slow-off-the-line even when no usual reaction was known, since that verdict
         // is already about reaction.
-        if (lead is not null && verdict != "slow-off-the-line")
-            detail.Add(lead);
+        if (verdict != "slow-off-the-line" && (AlsoReaction(e, game) ?? lead) is { } reactionLine)
+            detail.Add(reactionLine);
+        // Verdict tests the gear change last, so any cause named before it would hide this.
+        if (verdict != "shifted-early-or-late" && AlsoShift(e, unit) is { } shiftLine)
+            detail.Add(shiftLine);
         // Only this path passes evidence, surface and units to TryOf, so the shift speed and
         // second-gear advice can appear.
         return (title, detail, TryOf(verdict, e, surface, unit), headline);
     }
 
     /// <summary>
+    /// True when the driver got moving later than usual by at least the threshold. Always false for
+    /// the game "dr2", and when either time is unknown.
+    /// </summary>
+    static bool ReactedLate(LaunchEvidence e, string game) =>
+        game != "dr2" && e.Reaction is { } reaction && e.UsualReaction is { } usual &&
+        reaction >= usual + CauseTuning.LaunchReactionSeconds - 1e-9;
+
+    /// <summary>
+    /// True when the shift speed differs from the best by at least the threshold, in either
+    /// direction.
+    /// </summary>
+    static bool ShiftedOff(LaunchEvidence e) =>
+        e.ShiftKmh is { } shift && e.BestShiftKmh is { } bestShift &&
+        Math.Abs(shift - bestShift) >= CauseTuning.LaunchShiftKmh - 1e-9;
+
+    /// <summary>A late reaction told beside another cause, or null when it was not late.</summary>
+    static string? AlsoReaction(LaunchEvidence e, string game) =>
+        ReactedLate(e, game) && e.Reaction is { } reaction && e.UsualReaction is { } usual
+            ? $"You were also slow off the line: you got moving {Sec(reaction)} after green, against your usual {Sec(usual)}."
+            : null;
+
+    /// <summary>A mistimed gear change told beside another cause, or null when it was not off.</summary>
+    static string? AlsoShift(LaunchEvidence e, UnitSystem unit) =>
+        ShiftedOff(e) && e.ShiftKmh is { } shift && e.BestShiftKmh is { } bestShift
+            ? $"You also changed up {(shift < bestShift ? "early" : "late")}, at {Units.WriteSpeed(shift, unit)}, against {Units.WriteSpeed(bestShift, unit)} in your best starts."
+            : null;
+
+    /// <summary>
     /// One decimal in invariant culture, so 1.26 becomes "1.3 s".
     /// </summary>
     static string Sec(double s) => s.ToString("0.0", CultureInfo.InvariantCulture) + " s";
